On the activity 5 slot machine ranking window, the recurring zombie animation goes to a random idle row with no memory of earlier picks. The same rank can be chosen several times running while others never get a turn. A pick can also land on a pooled row that is switched off, or on one whose rank has not been filled in yet, so the effect is wasted. Ranks currently in use should take turns, with no immediate repeat while another is free. Nothing should play until the rows are filled, and each opening should start fresh.

CreateZombie currently walks the whole of itemList, collects every row whose IsZombieAnim is false, and plays the animation on one random member of that collection. Nothing is carried over from one tick to the next. The only thing that keeps a row from being chosen again is that it is still animating, and once that ends it competes on equal terms with rows that have never played.

There is a second weakness in the same scan. itemList is a pool: CreateItem deactivates the rows beyond the current rank count with SetActivatedState(false), but they stay in the list and CreateZombie looks only at IsZombieAnim. If one of them is idle it is a legitimate pick today, and that tick is probably spent on something the player cannot see. The existing comment above the loop already admits that deactivated rows can be collected.

The third gap is timing. InitView starts CreateItem without awaiting it, and the comment there says CreateZombie can see a partial itemList. A tick in that window can choose a row that exists but has not yet received its rank. I treat all three as one question, namely which rows are entitled to the next turn.

For eligibility I keep a count, shownRowCount, that CreateItem sets once its loop over the rows has finished, and CreateZombie loops only up to it. The filled rows are always the front of the list, because the loop deactivates whatever lies past the count, so an integer describes them exactly. The alternative is to ask each row whether it is active, but I would have to assume something about the row class that I do not want to rely on. Setting the count after the loop rather than before it also closes the loading gap, since it stays at zero until every row has its data.

For fairness I remember the rows that have played in the current round in zombiePlayedSet. The scan builds two lists: noZomibeList, all idle filled rows as before, and waitingList, the idle ones that have not had a turn. The pick comes from waitingList. When that is empty but some row is idle, the set is cleared and the idle rows become the new waiting list. Shuffling an order up front and stepping through it would also work, but it has to deal with a row being busy when its place comes up, whereas filtering on each tick handles that naturally and keeps GetRandomInList as the source of randomness.

A round boundary can still produce a repeat: the last row of one round could open the next. So I keep lastZombieItem and take it out of the candidates when a new round starts, but only if more than one row is idle. With a single idle row the removal is skipped and that row plays again, as it does now. The row held back is not marked as played in the new round, so it still gets its turn later in it.

Take three filled, idle rows A, B and C, with each animation over before the next tick. Under the present lines, if A plays first, the next tick still has all three as candidates, so A can come up again, and nothing bounds how long C waits. Under the new lines the second tick chooses between B and C, and the third takes whichever is left. If that was C, the fourth tick finds waitingList empty, clears the set, drops C and chooses between A and B.

Now take four pooled rows with a rank list of two. Today all four idle rows are collected, and two of them are deactivated, so a tick can be lost on either. With shownRowCount at 2 only the first two are considered, and they alternate. If every filled row is animating, noZomibeList is empty and the method returns before touching the set, so a busy tick does not end a round early. If a row still waiting for its turn is animating for some other reason while the rest have played, a new round begins instead of the tick being skipped.

State must not leak between openings. ResetZombieRound zeroes the count, clears the set and forgets the last row, and InitView calls it before CreateItem. The order matters: when no new rows are needed, CreateItem probably runs straight through and sets the count before returning, so a later reset would wipe it out. OnDestroy calls it too, so the destroyed rows are not kept referenced after itemList is dropped. The window is opened elsewhere with null arguments, and that call needs nothing new.

A test should pin down four things: with N idle filled rows, N ticks reach N different rows; the tick after that does not repeat the last one when N is above one; a row past the rank count is never chosen; and a tick before CreateItem completes plays nothing. The comments that describe the old scan, in the header, InitView and CreateZombie, have to change as well, since they would otherwise be incomplete or wrong.

@@ -2,8 +2,9 @@
  * Ranking window for slot machine activity 5. Showing it fills the finish-reward panel, starts
  * building pooled rank rows without waiting, writes the countdown and scrolls the dynamicTop
  * material's texture. It also shifts the content's top edge for the screen ratio and starts two
- * repeating timers. Each timer tick picks one random row that is not yet playing its zombie
- * animation. Three timer keys are registered during InitView and all three are removed in
+ * repeating timers. Each timer tick picks one random filled row that is not playing its zombie
+ * animation, and idle rows take turns before one repeats. Three timer keys are registered
+ * during InitView and all three are removed in
  * OnBeforeHide. OnDestroy releases the panel and the rows and drops both references.
  */
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         itemList.ForEach(x => x.Destroy());
         itemList.Clear();
         itemList = null;
+        ResetZombieRound();
     }
 
     protected override async ETTask OnBeforeShow(object[] args)
@@ -63,6 +65,12 @@
     private string UISlotMachineRank_Act5Delay3TimerKey = "UISlotMachineRank_Act5Delay3TimerKey";
     private string UISlotMachineRank_Act5Delay5TimerKey = "UISlotMachineRank_Act5Delay5TimerKey";
 
+    // Number of rows at the front of itemList that hold a rank; 0 until CreateItem has filled them.
+    private int shownRowCount = 0;
+    // Rows that have already had their zombie turn in the current round.
+    private HashSet<UISlotMachineRankItem_Act5> zombiePlayedSet = new HashSet<UISlotMachineRankItem_Act5>();
+    private UISlotMachineRankItem_Act5 lastZombieItem;
+
     /// <summary>
     /// 老虎机活动5排行榜
     /// </summary>
@@ -70,8 +78,11 @@
     {
         uiSlotMachineFinishRankReward.InitView(ToCloseWindow);
 
+        // Must run before CreateItem, which sets the row count again once the rows are filled.
+        ResetZombieRound();
+
         // Not awaited, so the countdown, texture scroll, layout and zombie timers all start while
-        // rows may still be loading, and CreateZombie can see an empty or partial itemList.
+        // rows may still be loading; CreateZombie picks nothing until they are filled.
         CreateItem().Coroutine();
         OnRankCountDown();
 
@@ -126,6 +137,9 @@
                 item.SetActivatedState(false);
             }
         }
+
+        // Set last, so the zombie timers only ever see rows that already show their rank.
+        shownRowCount = count;
     }
 
     private async ETTask CreateQuickBuyItems(int needCount)
@@ -152,26 +166,52 @@
 
     private void CreateZombie()
     {
-        // Scans all of itemList, so rows that CreateItem deactivated can also be collected if
-        // their IsZombieAnim is false.
+        // Scans only the filled rows, so rows that CreateItem deactivated are never collected.
+        // waitingList holds the idle rows that have not had a turn in the current round.
         List<UISlotMachineRankItem_Act5> noZomibeList = new List<UISlotMachineRankItem_Act5>();
-        for (int i = 0; i < itemList.Count; i++)
+        List<UISlotMachineRankItem_Act5> waitingList = new List<UISlotMachineRankItem_Act5>();
+        for (int i = 0; i < shownRowCount; i++)
         {
             if (!itemList[i].IsZombieAnim)
             {
                 noZomibeList.Add(itemList[i]);
-            }
-        }
-
-        // Returns without effect when every row is already animating or no rows exist yet, so a
-        // tick that arrives before CreateItem finishes does nothing.
+                if (!zombiePlayedSet.Contains(itemList[i]))
+                {
+                    waitingList.Add(itemList[i]);
+                }
+            }
+        }
+
+        // Returns without effect when every filled row is already animating or no row is filled
+        // yet, so a tick that arrives before CreateItem finishes does nothing.
         if (noZomibeList.Count == 0)
         {
             return;
         }
         
+        // No idle row is still waiting: start a new round, and keep the row that played last from
+        // opening it when another one is free.
+        if (waitingList.Count == 0)
+        {
+            zombiePlayedSet.Clear();
+            if (noZomibeList.Count > 1)
+            {
+                noZomibeList.Remove(lastZombieItem);
+            }
+            waitingList = noZomibeList;
+        }
+
         //随机第一人
-        noZomibeList.GetRandomInList().PlayZombieAnim();
+        lastZombieItem = waitingList.GetRandomInList();
+        zombiePlayedSet.Add(lastZombieItem);
+        lastZombieItem.PlayZombieAnim();
+    }
+
+    private void ResetZombieRound()
+    {
+        shownRowCount = 0;
+        zombiePlayedSet.Clear();
+        lastZombieItem = null;
     }
 
     private void AdjustUIForResolution()
